Two kinds of check in these screen tests explain almost nothing when they fail. The level select's counts of boss marks, locks and refused items report only an expected and an actual number, with no hint of which item lines were off. The language tests' "exactly one toggle is on" check reports match objects instead of the dump lines that show a toggle on. When either fails, the log has to be reproduced by hand to see what the screen held. The failures should show the dump, or the offending lines, while the checks stay exactly as strict.

The level select test in LevelSelectTests pins three counts on the first dump: two "item(Clone)/boss: image" lines, eleven "item(Clone)/lock: image" lines and thirteen "item(Clone): image, button (takes no taps)" lines. Each goes through the private count helper, which escapes the part and counts regex matches, and then Assert.Equal compares two integers. The comparison is right, but a failing Assert.Equal on integers carries only those two numbers. The test already depends on a long seeded save, so a miscount can come from many places: a boss mark not drawn, a lock shown on a reached level, an item left tappable. None of that shows in the failure.

The language test has the same weakness in another form. It checks "exactly one toggle is on" twice, on the picked dump and on the reopened one, by handing Regex.Matches(..., "toggle on") to Assert.Single. When two toggles are on, which is the very bug the comment about JP turning DE off guards against, the failure shows Match objects holding only "toggle on". Which toggle stayed on, the real question, is not in the message.

The other assertions here are already fine. Assert.Contains and Assert.DoesNotContain on strings print the searched text, and Assert.StartsWith inside Assert.All prints the offending line. So I leave those alone and work only on the two count-style checks.

For the level select I add a helper next to count, assertCount(expected, dump, part). It calls count exactly as now and asserts with Assert.True(actual == expected, message). The message names the part, both numbers and the whole dump. The three Assert.Equal calls become assertCount calls with the same numbers and parts, so the check is just as strict: equality of the same count. I keep count itself, since nothing here requires removing it and the new helper rests on it. I could have used Assert.Equal with a custom message, but xUnit's Assert.Equal for integers takes no message, so Assert.True with a message is the plain way to carry the dump, and it uses only what the file already uses.

For the language test I add assertOneToggleOn(dump) to LanguageTests. It still decides pass or fail by Regex.Matches(dump, "toggle on").Count == 1, which is exactly the condition Assert.Single applies to the match collection. So a line that held the phrase twice would still count twice, as before. Only for the message does it walk dump.Split('\n') and collect every line that contains "toggle on". It builds the text with plain string concatenation in a foreach, so I need no new using for Linq or Array helpers. The file's imports are only Regex and Xunit, and I would rather not add more.

Take an example. Suppose the save yields twelve lock lines instead of eleven. Today the failure gives only 11 against 12. With the helper it reads: expected 11 of "item(Clone)/lock: image" but found 12 in dump, followed by the full level select dump, so the extra locked item and its display lines are right there. For the language case, suppose DE stays on after JP is tapped. Today Assert.Single fails listing two matches of "toggle on". With the helper the message says it expected exactly one toggle on but found 2, then lists the Content/DE and Content/JP lines, which says at once which toggle failed to turn off.

For edge cases, the dumps end with a newline, so the split yields an empty last element. That element never contains "toggle on", so it never enters the message. A dump with no toggle on at all gives a count of 0 and an empty list, which still fails, as Assert.Single does on an empty collection. The message text only matters on failure, so passing runs behave exactly as before.

Nothing outside the two test classes changes. Both helpers are private static, the test method names stay, and the HostRun calls and their scripts are untouched. A test of the helpers themselves is not worth it here. What matters is that the existing facts still pass with the same numbers and still fail under the same conditions, now with the screen in the message.

@@ -57,6 +57,16 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
+    /// <summary>
+    /// Checks how many times part occurs in a dump. On a mismatch the message names the part, both
+    /// counts and the dump itself, since the bare numbers say nothing about which lines were off.
+    /// </summary>
+    private static void assertCount(int expected, string dump, string part)
+    {
+        int actual = count(dump, part);
+        Assert.True(actual == expected, "expected " + expected + " of \"" + part + "\" but found " + actual + " in dump:\n" + dump);
+    }
+
     [Fact]
     public void levelsShowStarsLocksAndBossMarksAndAReachedOnePlays()
     {
@@ -73,9 +83,9 @@
         Assert.Contains("Content/item(Clone)/display/1/0: image\n", levels);
         // With this save, the level select shows 2 boss marks, 11 locks and 13 items that refuse
         // taps.
-        Assert.Equal(2, count(levels, "item(Clone)/boss: image"));
-        Assert.Equal(11, count(levels, "item(Clone)/lock: image"));
-        Assert.Equal(13, count(levels, "item(Clone): image, button (takes no taps)"));
+        assertCount(2, levels, "item(Clone)/boss: image");
+        assertCount(11, levels, "item(Clone)/lock: image");
+        assertCount(13, levels, "item(Clone): image, button (takes no taps)");
 
         string played = HostRun.after(output, "screen", 2);
         // Tapping the item with argument 1 starts level 2 and closes the level select.
@@ -114,6 +124,24 @@
 
 public class LanguageTests
 {
+    /// <summary>
+    /// Checks that "toggle on" occurs exactly once in a dump. On failure the message lists every
+    /// line that shows a toggle on, so a toggle left on is named rather than just counted.
+    /// </summary>
+    private static void assertOneToggleOn(string dump)
+    {
+        int found = Regex.Matches(dump, "toggle on").Count;
+        string on = "";
+        foreach (string line in dump.Split('\n'))
+        {
+            if (line.Contains("toggle on"))
+            {
+                on += line + "\n";
+            }
+        }
+        Assert.True(found == 1, "expected exactly one toggle on but found " + found + ":\n" + on);
+    }
+
     [Fact]
     public void aToggleSetsTheLanguageTurnsTheOthersOffAndBackReturnsToSettingsWithItOn()
     {
@@ -125,12 +153,12 @@
         string picked = HostRun.after(output, "screen", 2);
         Assert.Contains("Content/JP: toggle on", picked);
         // Exactly one toggle is on, so picking JP turned DE off.
-        Assert.Single(Regex.Matches(picked, "toggle on"));
+        assertOneToggleOn(picked);
         Assert.Contains("SetingUI(Clone)/Language/Button", HostRun.after(output, "screen", 3));
         Assert.DoesNotContain("LanguageUI", HostRun.after(output, "screen", 3));
         string again = HostRun.after(output, "screen", 4);
         Assert.Contains("Content/JP: toggle on", again);
-        Assert.Single(Regex.Matches(again, "toggle on"));
+        assertOneToggleOn(again);
         // The choice is stored under two separate preference keys.
         Assert.Contains("\"I2 Language\":\"s:JP\"", host.prefs);
         Assert.Contains("UserLanguage#JP", host.prefs);
